Client-supplied transaction and request ids that are missing or malformed are not rejected cleanly. A follow-up request with neither id still calls the database with transaction id 0 and then fails with a null reference. A 20-digit id with non-zero leading digits is silently truncated to a different transaction. An update with an empty transaction id either fails on parsing or writes against id 0. Signed or space-padded numbers are accepted as ids. Such input should be refused with a clear id error before any stored procedure runs, and a lookup should never land on the wrong row.

The class turns ids between two forms: 20-digit zero-padded strings for the client and longs for the stored procedures. The conversions in the string-to-long direction are lenient in ways that matter. ToId(string) is just Convert.ToInt64. That returns 0 for a null string, throws FormatException for "", and accepts a leading sign and surrounding whitespace. GetId(string) reads Length without a null check. For a 20-character id it keeps only the last 10 characters without looking at the first 10. The WPP lookups use long.TryParse, which also accepts "-5" or " 12". None of these paths tell the caller plainly that the id itself was bad.

The worst case is in AccessDatabaseBefore. Take a request that is not initial and carries neither RequestId nor TransactionId. It reaches the branch that calls AddRequestAndGetByTransactionId with ToId(null), which is 0. So the procedure runs against transaction 0, logs a request there, and prsp.RequestId gets the new id. When no row comes back, the code calls IsFreewayRequestId(rsi.preq.RequestId) with a null RequestId, and requestId.Length throws NullReferenceException. The catch wraps that as DatabaseAccessFailure. The same null reference hits any valid-looking TransactionId that simply is not found when RequestId is null on that path. So the intended TransactionIdNotFound message is never produced there.

I validate the TransactionId in that branch before any procedure runs. A missing id throws InvalidPOSRequest with "Neither RequestId nor TransactionId was supplied". An id that is not pure digits, or does not fit a long, throws InvalidPOSRequest naming the id. The parsed long is then passed as @transactionId, the same type ToId(string) produced. The catch still wraps everything as DatabaseAccessFailure with ex.ToString(), so that comment stays true, but the wrapped text now names the real problem. IsFreewayRequestId also becomes null-safe, so a valid but unknown TransactionId reaches the TransactionIdNotFound throw as intended.

For the parsing rule I add one private helper, TryParseId. It accepts only non-empty strings made entirely of the ASCII digits 0 to 9, leading zeros allowed, that long.TryParse can hold. I thought about making ToId(string) strict instead. But it is public and static, and other code may pass it the whitespace or signed forms Convert.ToInt64 accepts today. A private helper lets the call sites in this class tighten without changing what ToId(string) does for anyone else. It also reports failure with a bool, so each site can raise its own error and message: InvalidPOSRequest in AccessDatabaseBefore, TransactionIdNotFound in WriteDatabaseAfter, the existing 3010 and 3019 responses in GetDatabaseInfo, and InternalError in GetId.

The Transaction_Add branch has a related flaw. Its check "transPM == null || reqPM == null" can never be true, because both parameters were just built by MakeOutputParameter. If the procedure does not write an id, Value comes back as DBNull. Then ToId(object) tries (long)DBNull and throws InvalidCastException, which gets wrapped. I change the check to test the values against null and DBNull through a second small helper, IsMissingId. The existing "Failed to create entry in database!" error then fires in exactly the case it was written for. I leave ToId(object) itself alone. Making it return "" for DBNull would hide a failed insert on the AddRequest paths, where the new request id is copied before the row check.

The WPP fallback in the RequestId branch has two weak spots. It uses long.TryParse, so "-5" or " 12" triggers a lookup under a different reading of the id. I switch it to TryParseId, so only digit-only ids are retried as WPP ids, and I update the comment that says "parses as a long". It also casts row["requestId"] straight to string and passes row["transactionId"] to Transaction_GetById. These are raw DataRow values, so a NULL column arrives as DBNull and the cast throws InvalidCastException. If either column is missing I now treat the WPP row as not found. The code then goes on to the Freeway check and the TransactionIdNotFound error like any other miss.

GetId(string) serves GetWPPRequestInfoByTransactionId. Suppose sid is "12345678900000001234". It has 20 characters, so the present code keeps "0000001234" and looks up transaction 1234. That is a different transaction from the one the client named. A non-digit prefix such as "abcdefghij0000001234" also becomes 1234. I require the first 10 characters of a 20-character id to be zeros. If they are not, GetId throws the InternalError it already uses for bad lengths. With the new rule, "00000000000000001234" still gives 1234 while the example above is refused. A null or empty sid now also throws InternalError, not a null reference. The final parse goes through TryParseId, which rejects a negative value like "-123" that long.TryParse would accept. The summary comment is rewritten to state the zero-prefix condition.

WriteDatabaseAfter builds @id from ToId(rsi.prsp.TransactionId). When prsp.TransactionId is "", that throws FormatException, which lands in rsi.ex. When it is null, Convert.ToInt64 gives 0 and Update runs against id 0. That is plausible after AccessDatabaseBefore's early return for a Freeway request id, which returns before setting prsp.TransactionId, though what prsp held before that still has to be checked. I parse the id at the top of the try, before the DataAccessBase is created. If it is not valid, I throw TransactionIdNotFound naming the id. That exception goes to rsi.ex like any other, since this method stores exceptions unwrapped. A valid id passes the same long as before.

In GetDatabaseInfo, the GetWPPRequestInfoByWPPRequestId and GetOfflineResponse cases use long.TryParse on RequestId. I switch both to TryParseId. A signed or space-padded id now takes the existing "Badly formed" paths with the same decision, code and message as any other non-numeric id, instead of querying with a reinterpreted number. The not-found messages in those cases stay exactly as they are.

Some behaviour changes that a caller could notice. A follow-up request with neither id no longer writes a request row, and prsp.RequestId is no longer set in that case. A TransactionId like " 42" or "+42", which Convert.ToInt64 accepted, is now refused as malformed. Zero-padded 20-digit ids, which is the form the class itself produces, still go through every path unchanged. The error messages already in the file are not reworded. The new messages appear where a raw runtime exception used to surface or a malformed id used to be accepted.

For tests, I would cover GetId on "00000000000000001234" giving 1234, on "12345678900000001234" throwing, and on null and "-1" throwing. AccessDatabaseBefore with neither id should report the InvalidPOSRequest message inside DatabaseAccessFailure, with no procedure call. AccessDatabaseBefore with a digit-only TransactionId that is not found should report TransactionIdNotFound inside DatabaseAccessFailure, not a null reference. WriteDatabaseAfter with an approved decision and an empty or null prsp.TransactionId should leave a TransactionIdNotFound in rsi.ex without touching the database. The WPP-by-WPP lookup with "-5" should give decision R and code 3010.

@@ -61,7 +61,9 @@
                             transPM,
                             reqPM);
 
-                        if (transPM == null || reqPM == null)
+                        // The parameters themselves always exist; what can be missing is the id the
+                        // procedure was meant to write into them, which then comes back as DBNull.
+                        if (IsMissingId(transPM.Value) || IsMissingId(reqPM.Value))
                             throw new FigaroException(ErrorCode.DatabaseAccessFailure, "Failed to create entry in database!");
 
                         // ToId(object) pads the returned long to 20 digits, so 1234 becomes
@@ -90,16 +92,21 @@
                             // no transaction row comes back.
                             rsi.prsp.RequestId = rsi.fccRequestId = ToId(reqPM.Value);
 
-                            // If the id is not a known FCC request id but parses as a long, the
-                            // lookup is retried as a WPP request id.
+                            // If the id is not a known FCC request id but consists only of digits,
+                            // the lookup is retried as a WPP request id.
                             if (row == null)
                             {
                                 long wpReqId;
-                                if (long.TryParse(rsi.preq.RequestId, out wpReqId))
+                                if (TryParseId(rsi.preq.RequestId, out wpReqId))
                                 {
                                     // This may be a WPP Request ID
                                     row = fcc.ExecuteDataRow(CommandType.StoredProcedure, "GetRequestInfoByWppRequestId",
                                         new SqlParameter("@id", wpReqId));
+                                    // A WPP row without an FCC request id or a transaction id cannot
+                                    // lead to a transaction, so it is treated as not found.
+                                    if (row != null &&
+                                        (IsMissingId(row["requestId"]) || IsMissingId(row["transactionId"])))
+                                        row = null;
                                     if (row != null)
                                     {
                                         // Replace request id and get matching transaction
@@ -116,12 +123,21 @@
                         }
                         else
                         {
-                            // Used when no RequestId is given; ToId(string) parses TransactionId
-                            // with Convert.ToInt64, so a non-numeric id throws a FormatException,
-                            // which the catch below reports.
+                            // Used when no RequestId is given. The TransactionId is checked before
+                            // the procedure runs, so a missing or malformed id does not log a
+                            // request against a transaction that cannot exist; the catch below
+                            // reports the InvalidPOSRequest.
+                            long transactionId;
+                            if (string.IsNullOrEmpty(rsi.preq.TransactionId))
+                                throw new FigaroException(ErrorCode.InvalidPOSRequest,
+                                    "Neither RequestId nor TransactionId was supplied");
+                            if (!TryParseId(rsi.preq.TransactionId, out transactionId))
+                                throw new FigaroException(ErrorCode.InvalidPOSRequest,
+                                    string.Format("Badly formed Trans ID {0}", rsi.preq.TransactionId));
+
                             SqlParameter reqPM = DataAccessBase.MakeOutputParameter("@requestId", SqlDbType.BigInt);
                             row = fcc.ExecuteDataRow(CommandType.StoredProcedure, "AddRequestAndGetByTransactionId",
-                                new SqlParameter("@transactionId", ToId(rsi.preq.TransactionId)),
+                                new SqlParameter("@transactionId", transactionId),
                                 new SqlParameter("@merchantReferenceCode", rsi.preq.MerchantReferenceCode),
                                 reqPM);
                             rsi.prsp.RequestId = rsi.fccRequestId = ToId(reqPM.Value);
@@ -202,12 +218,34 @@
 
         /// <summary>
         /// True only for a 32-character id that starts with "01Z"; such ids are let through when no
-        /// transaction row matches.
+        /// transaction row matches. A missing id is never a Freeway id.
         /// </summary>
         private bool IsFreewayRequestId(string requestId)
         {
-            return (requestId.Length == 32) &&
+            return !string.IsNullOrEmpty(requestId) &&
+                (requestId.Length == 32) &&
                 requestId.StartsWith("01Z");
+        }
+
+        /// <summary>
+        /// True when an id read from an output parameter or a row is absent, as null or DBNull.
+        /// </summary>
+        private static bool IsMissingId(object v)
+        {
+            return v == null || v == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Parses an id made only of the digits 0 to 9, leading zeros allowed, into a non-negative
+        /// long. Null, empty, signed, space-padded or too large text gives false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryParseId(string v, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(v) || !v.All(c => c >= '0' && c <= '9'))
+                return false;
+            return long.TryParse(v, out id);
         }
 
         /// <summary>
@@ -247,6 +285,12 @@
 
             try
             {
+                // Without a valid transaction id there is no row to update, so nothing is written.
+                long transactionId;
+                if (!TryParseId(rsi.prsp.TransactionId, out transactionId))
+                    throw new FigaroException(ErrorCode.TransactionIdNotFound,
+                        string.Format("Trans ID {0} cannot be updated in the Auth DB", rsi.prsp.TransactionId));
+
                 using (DataAccessBase fcc = new DataAccessBase("FCC"))
                 {
                     // Passed as @tor, but the result is read from the tor column of the returned
@@ -254,7 +298,7 @@
                     SqlParameter tor = DataAccessBase.MakeOutputParameter("@tor", SqlDbType.Bit);
 
                     var parameters = new List<SqlParameter>() {
-                        new SqlParameter("@id", ToId(rsi.prsp.TransactionId)),
+                        new SqlParameter("@id", transactionId),
                         new SqlParameter("@initialUpdate", (rsi.isInitialRequest) ? 1 : 0),
                         new SqlParameter("@merchantReferenceCode", rsi.prsp.MerchantReferenceCode),
                         new SqlParameter("@approvalCode", rsi.prsp.ApprovalCode),
@@ -375,7 +419,7 @@
                             long iid;
                             // Non-numeric ids are rejected before querying. The prsp fields are
                             // set before the throw so the caller still has a response to return.
-                            if (!long.TryParse(rsi.preq.RequestId, out iid))
+                            if (!TryParseId(rsi.preq.RequestId, out iid))
                             {
                                 rsi.prsp.Message = string.Format("Badly formed FCC Request ID");
                                 rsi.prsp.ErrorCode = "3010";
@@ -399,7 +443,7 @@
                         // Both failure paths set decision E and code "3019".
                         case POSInternalRequestType.GetOfflineResponse:
                             long oid;
-                            if (!long.TryParse(rsi.preq.RequestId, out oid))
+                            if (!TryParseId(rsi.preq.RequestId, out oid))
                             {
                                 rsi.prsp.Decision = "E";
                                 rsi.prsp.ErrorCode = "3019";
@@ -594,19 +638,29 @@
         }
 
         /// <summary>
-        /// A 20-character id keeps only its last 10 characters, and an id of 10 characters or fewer
-        /// is parsed as is. Other lengths or non-numeric text throw InternalError; for example,
+        /// A 20-character id keeps only its last 10 characters when the first 10 are all zeros, and
+        /// an id of 10 characters or fewer is parsed as is. A missing id, other lengths, a non-zero
+        /// prefix or anything but digits throw InternalError; for example,
         /// "00000000000000001234" becomes "0000001234" and then 1234.
         /// </summary>
         private long GetId(string sid)
         {
+            if (string.IsNullOrEmpty(sid))
+                throw new FigaroException(ErrorCode.InternalError);
+
             if (sid.Length == 20)
+            {
+                // Dropping the first 10 characters is only safe when they are padding; any other
+                // character there would select a different id.
+                if (sid.Substring(0, 10).Any(c => c != '0'))
+                    throw new FigaroException(ErrorCode.InternalError);
                 sid = sid.Substring(10);
+            }
             else if (sid.Length > 10)
                 throw new FigaroException(ErrorCode.InternalError);
 
             long lid;
-            if (!long.TryParse(sid, out lid))
+            if (!TryParseId(sid, out lid))
                 throw new FigaroException(ErrorCode.InternalError);
 
             return lid;
